The cashier tests for supplier pays and for prestore documents search while only the wanted document is saved. A search that ignores its supplier or object type would therefore still pass. Both searches should be checked with a competing document stored, so that a broken filter fails.

Both facts rely on Single to show that a search returns only the matching document, but the data never gives the supplier pay search or the prestore search anything to exclude. In the supplier fact, one pay is saved and GetSupplierPayData is then called for SupplierID 1. In the prestore fact, GetPrestoreManager is called for ObjectType 1 before the prepaid with ObjectType 4 is saved. The comment there says that each search by type finds only its own document, yet only the prepaid search runs after both saves.

Suppose GetSupplierPayData ignores SupplierID and returns every pay. Today it returns one row with 200, so the fact passes. With a second pay of 80 for supplier 2 stored, the same broken search returns two rows and Single throws. Likewise, a GetPrestoreManager that ignores ObjectType returns only the 500 row today. Once the 300 prepaid is saved first, it would return both rows and fail, provided that both documents end up in the same stored table, which is probable since both are NonBusinessAccount objects.

For the prestore fact, the second document already exists, so running the prestore search after both saves is enough, and a third document would add nothing. The supplier fact has no such document and needs another pay. I give that pay its own ID variable starting at 0, because passing the ID handed back by the first save might be taken as a request to update that pay. I could instead compare the returned ID with the row found, but that would not catch a missing filter while only one row exists.

The amounts have to differ within each fact, so that a search returning only the wrong document fails on the sum: 200 against 80, and 500 against 300. The existing assertions keep their expected values, and the new save must also return a positive result. The comments should state that the competing document is stored before the search. It still has to be checked that the server stand-in accepts a pay for supplier 2; it probably does, since the pay is built from the same fields.

@@ -82,7 +82,13 @@
             // needs the positive return.
             Assert.True(BusinessCashierLogic.Instance.SaveSupplierPay(pay, ref payID) > 0);
 
-            // The search filters on SupplierID only, and Single requires exactly one match.
+            // A pay to another supplier is stored too, so the search has a row to leave out.
+            int otherPayID = 0;
+            SupplierPay otherPay = new SupplierPay { SupplierID = 2, PayAccountPayable = 80m, ValueFlag = 1, PayDetail = Detail("SupplierPayDetail") };
+            Assert.True(BusinessCashierLogic.Instance.SaveSupplierPay(otherPay, ref otherPayID) > 0);
+
+            // The search filters on SupplierID only, and Single requires exactly one match, so it
+            // fails if the other supplier's pay comes back as well.
             DataSet found = BusinessCashierLogic.Instance.GetSupplierPayData(new SupplierPay { SupplierID = 1 });
             Assert.Equal(200m, Convert.ToDecimal(found.Tables[0].Rows.Cast<DataRow>().Single()["PayAccountPayable"]));
         }
@@ -96,14 +102,17 @@
             // An empty list is passed for the extra accounts. The new prestore ID and the
             // financial IDs come back through the two ref arguments.
             Assert.True(BusinessCashierLogic.Instance.SavePrestoreManagerData(prestore, new List<NonBusinessAccount>(), ref prestoreID, ref finacialIDs) > 0);
+
+            int finacialID = 0;
+            // Object type 4 differs from the prestore's type 1, so each search by type must find
+            // only its own document.
+            NonBusinessAccount prepaid = new NonBusinessAccount { ObjectType = 4, Object = 2, AccountSum = 300m, ValueFlag = 1 };
+            Assert.True(BusinessCashierLogic.Instance.SavePrepaidManagerData(prepaid, ref finacialID) > 0);
+
+            // Both documents are saved before either search runs. Single then fails if a search
+            // ignores the type and returns the other document as well.
             DataSet prestores = BusinessCashierLogic.Instance.GetPrestoreManager(new NonBusinessAccount { ObjectType = 1 });
             Assert.Equal(500m, Convert.ToDecimal(prestores.Tables[0].Rows.Cast<DataRow>().Single()["AccountSum"]));
-
-            int finacialID = 0;
-            // Object type 4 differs from the prestore's type 1, so each search by type finds only
-            // its own document.
-            NonBusinessAccount prepaid = new NonBusinessAccount { ObjectType = 4, Object = 2, AccountSum = 300m, ValueFlag = 1 };
-            Assert.True(BusinessCashierLogic.Instance.SavePrepaidManagerData(prepaid, ref finacialID) > 0);
             DataSet prepaids = BusinessCashierLogic.Instance.GetPrepaidData(new NonBusinessAccount { ObjectType = 4 });
             Assert.Equal(300m, Convert.ToDecimal(prepaids.Tables[0].Rows.Cast<DataRow>().Single()["AccountSum"]));
         }
